A JPK_MAG document mixes PZ, WZ, RW, MMP and MMR records, but marking, listing and totalling only work on the whole set or on a list the caller builds itself. A user who wants to mark every WZ, see only the marked or faulty RW records, or compare the value of receipts against issues has to filter by hand first. The document should let callers mark, list marked records, list faulty records and total values for one warehouse document type at a time. Everything that works today must keep its results.

The class holds the records of one JPK_MAG file in Zapisy and already treats the MAG type as the main way to split them. ApplySettings switches on MAGType to pick the export settings, and ApplySchema and ApplySchemas filter the schemas with s.MAG == magazyn.MAGType. The operations a user performs afterwards ignore the type completely. Check(bool value) marks every record, Check(bool value, List<Magazyn> mags) marks the intersection with a caller's list, GetChecked and GetErrors return matches across all types, and GetSummary returns one decimal for the whole intersection.

The view that drives this document passes either GetChecked() or Zapisy to GetSummary and shows a single count and a single total. To act on one type, the caller has to build its own filtered list and hand it to Check or GetSummary. The type is already on every record, so this filtering belongs in the document, next to the other operations that read MAGType.

I am adding type-aware variants beside the existing members rather than changing them. Check(bool value, MAG type) sets IsChecked only on records whose MAGType equals the given type. Other records keep their mark, so a user can mark PZ and then WZ one after the other. GetChecked(MAG type) returns records that are both checked and of that type. GetErrors(MAG type) keeps the existing rule that anything other than FakturaError.None counts as faulty, and adds the type condition. GetSummaryByType(List<Magazyn> mags) takes the same intersection as GetSummary and splits the total into a Dictionary keyed by MAG.

I considered an optional MAG? parameter on the existing methods instead of overloads. That would change their signatures, and the calls the program already makes, such as Document.GetChecked(), Document.GetErrors() and Document.Check(bool, List<Magazyn>), would have to keep compiling and keep their meaning. Overloads leave those calls exactly as they are. I also looked at adding a type condition to SearchOptions, but that class lives elsewhere and the search is meant for free-form matching, so I leave it alone.

Overload resolution needs a check. The existing call Document.Check(isChecked, (List<Magazyn>)DocumentList.ItemsSource) passes a List<Magazyn>, which cannot convert to the MAG enum, so it still binds to the list overload. The single-argument Check(bool) is untouched. GetChecked() and GetErrors() without arguments keep their bodies.

For the per-type total I return a Dictionary<MAG, decimal> rather than one total per call. This lets a summary panel show every type from one pass over the same list that GetSummary would get. Types with no record in the intersection get no entry, so the caller sees only what is present, and an empty intersection gives an empty dictionary. This matches GetSummary, where no overlap gives 0. Each record is added once even if mags repeats it, because the loop runs over Zapisy.FindAll(m => mags.Contains(m)), the same rule as GetSummary. The dictionary entry starts at 0 the first time a type appears and then accumulates (decimal)mag.Value, the same cast GetSummary uses. MAGType is compared with MAG.PZ and the other members in the switch, so it is probably the MAG enum itself and a valid dictionary key.

An example: Zapisy holds a PZ of 10.5 (checked), a WZ of 4.5 (checked) and a PZ of 2 (unchecked). Today GetSummary(GetChecked()) gives 15, and there is no way to get the PZ part without filtering outside. With the new members, GetChecked(MAG.PZ) returns only the 10.5 record. GetSummaryByType(GetChecked()) gives PZ 10.5 and WZ 4.5, and GetSummaryByType(Zapisy) gives PZ 12.5 and WZ 4.5. GetSummary still gives 15 and 17 for those two lists. Calling Check(true, MAG.RW) on this document changes nothing, because no record has that type. Check(false, MAG.PZ) unmarks the 10.5 PZ and leaves the WZ checked.

The new Check overload makes one comment in GetSummary imprecise. It says the intersection is the same as Check's, and with two list-free and list-taking overloads it should name Check(value, mags). I reword and rewrap that comment. The header comment also says that Check writes the flag and GetChecked reads it back. I extend it to mention the per-type forms, the narrowed GetErrors and the per-type totals, while keeping the statement that search and summary calls never replace Zapisy. None of the new members assigns Zapisy either.

A test should pin down a few things. Check(value, type) touches only records of that type and leaves others' IsChecked as it was. GetChecked(type) and GetErrors(type) are subsets of their unfiltered versions. The values in GetSummaryByType over a list add up to GetSummary over the same list, and a record repeated in mags is counted once. An empty or non-overlapping list should yield an empty dictionary. The existing tests that call ApplySettings, ApplySchemas and GetChecked() should pass unchanged, since none of those bodies change.

No stored format, export or setting depends on these members. They only read MAGType, IsChecked, Error and Value, and write IsChecked, just as the current methods do.

@@ -3,8 +3,9 @@
  * total them. ApplySettings copies export settings chosen by each record's MAG type, then lets a
  * matching document-type schema replace the definition. ApplySchema and ApplySchemas give each
  * record the accounting schemas of its own type. The records' IsChecked flag is the shared state:
- * Check writes it and GetChecked reads it back. Search and summary calls read Zapisy and never
- * replace it.
+ * Check writes it and GetChecked reads it back, either for all records or for one MAG type only.
+ * GetErrors can likewise be narrowed to one type, and GetSummaryByType splits a total by type.
+ * Search and summary calls read Zapisy and never replace it.
  */
 using System.Collections.Generic;
 using ImportJPK.DataModels.Others;
@@ -110,6 +111,17 @@
                 mag.IsChecked = value;
             }
         }
+        /// <summary>
+        /// Sets IsChecked only on records whose MAGType equals type. Records of other types keep
+        /// their mark, so several types can be marked one after another.
+        /// </summary>
+        public void Check(bool value, MAG type)
+        {
+            foreach(Magazyn mag in Zapisy.FindAll(m => m.MAGType == type))
+            {
+                mag.IsChecked = value;
+            }
+        }
         public void Check(bool value)
         {
             foreach(Magazyn mag in Zapisy)
@@ -121,11 +133,20 @@
         public List<Magazyn> GetChecked()
         {
             return Zapisy.FindAll(z => z.IsChecked);
+        }
+        public List<Magazyn> GetChecked(MAG type)
+        {
+            return Zapisy.FindAll(z => z.IsChecked && z.MAGType == type);
         }
         public List<Magazyn> GetErrors()
         {
             // A record counts as faulty when its Error is anything other than FakturaError.None.
             return Zapisy.FindAll(m => m.Error != FakturaError.None);
+        }
+        public List<Magazyn> GetErrors(MAG type)
+        {
+            // Same rule as GetErrors, limited to records of the given type.
+            return Zapisy.FindAll(m => m.Error != FakturaError.None && m.MAGType == type);
         }
         public List<Magazyn> GetSearchResult(SearchOptions options)
         {
@@ -145,14 +166,34 @@
         public decimal GetSummary(List<Magazyn> mags)
         {
             decimal summary = 0;
-            // This is the same intersection as Check, so each record adds once even if mags
-            // repeats it. With no overlap the sum stays 0. For example, values 10.5 and 4.5 give
-            // 15.
+            // This is the same intersection as Check(value, mags), so each record adds once even
+            // if mags repeats it. With no overlap the sum stays 0. For example, values 10.5 and
+            // 4.5 give 15.
             var found = Zapisy.FindAll(m => mags.Contains(m));
 
             foreach(Magazyn mag in found)
             {
                 summary += (decimal)mag.Value;
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Totals the same intersection as GetSummary, split by MAGType. Types with no record in
+        /// the intersection get no entry, so with no overlap the dictionary is empty.
+        /// </summary>
+        public Dictionary<MAG, decimal> GetSummaryByType(List<Magazyn> mags)
+        {
+            Dictionary<MAG, decimal> summary = new Dictionary<MAG, decimal>();
+            var found = Zapisy.FindAll(m => mags.Contains(m));
+
+            foreach(Magazyn mag in found)
+            {
+                if (!summary.ContainsKey(mag.MAGType))
+                {
+                    summary[mag.MAGType] = 0;
+                }
+                summary[mag.MAGType] += (decimal)mag.Value;
             }
             return summary;
         }
